KeyOrderedBuffer can only hand back its pairs in ascending key order, so a query that wants the highest keys first has to reverse keys and values itself. Let whoever creates the buffer ask for descending order, while existing creators keep getting ascending order.

The direction of the sort is decided entirely by Compare, which fetches the keys at two positions and passes them to CompareKeys in the order given. CompareKeys puts null before non-null and otherwise defers to CompareWith with the execution context. The constructor takes only that context, so nothing lets a creator influence the direction. Anyone needing descending output has to walk two parallel lists backwards, which is easy to get wrong.

I want the direction chosen at construction and held in a readonly field, because an order that could change after the pairs are sorted would make the results ambiguous. The one-argument constructor stays and delegates with false, so present creators compile and sort as they do today. For the reversal I exchange the operands in Compare instead of negating the result. The null branch returns -2147483647, which negates safely, but CompareWith might return int.MinValue, and negating that overflows back to itself. Exchanging operands avoids relying on the range of its results, and CompareKeys keeps a single ascending meaning.

Take a null key at position 0 and a non-null key at position 1. Today Compare(0, 1) gives -2147483647, so the null sorts first, and ascending mode still gives that. In descending mode Compare(1, 0) gives -2147483647, so the non-null key goes ahead and nulls end up last. Compare(0, 1) then calls CompareWith on the non-null key with a null argument, the same call that ascending mode makes for Compare(1, 0); it probably returns a positive number, but that still has to be checked. Two null keys compare as 0 either way.

The comment in CompareKeys says nulls come first without qualification, so it has to state that this is the ascending order. A test should pin down descending keys with their values still paired, nulls last in that mode, and unchanged ascending output from the one-argument constructor. Pairs with equal keys get no promised relative order in either direction.

@@ -23,24 +23,37 @@
         /// Turned false by the first Put222 and not changed by Clear.
         /// </summary>
         private bool empty;
+        /// <summary>
+        /// When true, pairs are sorted from the highest key to the lowest, with null keys last.
+        /// </summary>
+        private readonly bool descending;
         public KeyOrderedBuffer(IExecutionContext context)
+            : this(context, false)
+        {
+        }
+        public KeyOrderedBuffer(IExecutionContext context, bool descending)
         {
             keys = new ValueList<TKey>();
             values = new ValueList<TValue>();
             this.context = context;
+            this.descending = descending;
             this.sorted = false;
             this.empty = true;
         }
         private int CompareKeys(TKey first, TKey second)
         {
-            // Nulls come first: two null keys are equal, and a null key before a non-null key
+            // Ascending order, nulls first: two null keys are equal, and a null key before a non-null key
             // gives a large negative result. Other keys compare through CompareWith using the
             // execution context.
             return first == null ? second == null ? 0 : -2147483647 : first.CompareWith(second, context);
         }
         protected override int Compare(int first, int second)
         {
-            return CompareKeys(keys.GetAt(first), keys.GetAt(second));
+            // Descending order exchanges the operands instead of negating the result, because
+            // negating int.MinValue would overflow.
+            return this.descending
+                ? CompareKeys(keys.GetAt(second), keys.GetAt(first))
+                : CompareKeys(keys.GetAt(first), keys.GetAt(second));
         }
         protected override void Swap(int first, int second)
         {
